Searching for a claimant when only one date of death is known, perhaps an approximate one, means the caller must work out both ends of the range and can easily get them swapped or uneven. Let callers take an existing search and centre its range on one calendar day, optionally widened by a number of days either way. Other filters carry over, the existing search stays unchanged, and negative widths are refused.

The constructor lets callers name only the filters they want, and its summary says the start and end dates are stored as given, with no check that start comes before end. That suits someone who really has two dates. It is awkward when a single date of death is known, and more so when that date is only roughly right: the caller has to derive two values, subtract on one side, add on the other, and nothing here notices if the two are swapped.

I want the command to derive the range itself, since it already owns both ends. A further constructor argument is the obvious alternative, but it would leave an unclear case when a caller passes a range and a single date together, and it would alter a signature that other code probably builds against. Checking or reordering the two dates in the constructor would change what callers get today without helping anyone who has just one date. A method that returns a new command avoids both: the values are only set through the constructor, so the instance it is called on stays as it was, and the six remaining filters are handed over by name. If a range was already set, the new one replaces it, which the summary should state.

Take 1 March 2020 with a tolerance of two days. Today the caller must compute 28 February and 3 March and pass them in the right order; if they are passed the other way round, they are stored reversed. With the new method the start is 28 February 2020 and the end 3 March 2020, leap day included. For 1 March 2020 at 14:30 with no tolerance, passing the same value twice today keeps 14:30 on both ends, whereas the method drops the time and gives midnight on 1 March for both.

Dropping the time matters because a date of death is a calendar day, and a stray time would shift the range. I keep the end at midnight of the last day instead of stretching it to the last instant, so both ends are plain dates. Whether the procedure includes the end date, and whether stored values ever carry a time, still has to be checked; the summary should say that the ends are at midnight. A negative tolerance would produce exactly the reversed range this is meant to prevent, so it is rejected with an ArgumentOutOfRangeException. Dates so close to the limits of DateTime that AddDays overflows raise the same exception type, so they need no handling of their own.

Tests should pin down the two examples above, the rejection of minus one, and the replacement of an earlier range. They should also build a command with every other filter filled in and confirm that all six arrive unchanged in the result while the source command keeps its own dates. That last check guards against two text filters being crossed in the hand-over. The constructor summary needs a pointer to the method so that people with one date find it.

@@ -43,7 +43,8 @@
 		
 		/// <summary>
 		/// All arguments default to null, so callers name only the filters they want. The start and
-		/// end dates are stored as given, with no check that start comes before end.
+		/// end dates are stored as given, with no check that start comes before end. When only one
+		/// date of death is known, WithDateOfDeathNear works out both ends.
 		/// </summary>
 		public Find_ClaimantByCommonFieldsAdvanced_Command(
 			int? loginAccountId = null,
@@ -74,6 +75,35 @@
 
 		}
 
+		/// <summary>
+		/// Returns a new command with the same other filters, whose date of death range runs from
+		/// toleranceDays before the given day to toleranceDays after it. Any range already set is
+		/// replaced. The time of day is ignored, so both ends are at midnight.
+		/// </summary>
+		public Find_ClaimantByCommonFieldsAdvanced_Command WithDateOfDeathNear(
+			DateTime dateOfDeath,
+			int toleranceDays = 0
+		) {
+
+			if (toleranceDays < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toleranceDays), toleranceDays, "The tolerance must be zero or more days.");
+			}
+
+			var day = dateOfDeath.Date;
+
+			return new Find_ClaimantByCommonFieldsAdvanced_Command(
+				loginAccountId: LoginAccountId,
+				claimantFullName: ClaimantFullName,
+				insuredFullName: InsuredFullName,
+				insuredSsn: InsuredSsn,
+				startDateOfDeathRange: day.AddDays(-toleranceDays),
+				endDateOfDeathRange: day.AddDays(toleranceDays),
+				productClaimNumber: ProductClaimNumber,
+				claimStatus: ClaimStatus
+			);
+		}
+
 		public DynamicParameters GetParameters()
 		{
 			var parameters = new DynamicParameters();
